When a filter value in operator form combines several placeholders, for example "({=:1}) or ({=:2})", CreateSql decides whether the value is already one term only by checking that it starts with "(" and ends with ")". That value passes the check without being one term, so it is not wrapped. Its OR then mixes with the ANDs of the other fields and the query returns rows that ignore those filters. A value should be treated as already grouped only when one outer pair of parentheses encloses all of it. Anything else must be wrapped, so every field's condition stays a single term.

CreateSql turns every non-empty public field of the record struct into one WHERE condition and joins them with " and ". Plain values become an equality test. A value containing "{" is in operator form. Each {op:value} placeholder is rewritten into " (Field op 'value') ", and any text between placeholders, such as " or ", is kept as it is. This lets a caller express alternatives for one column. It only works if the whole value ends up as one parenthesised term, because AND binds tighter than OR in SQL. The code knows this and wraps the value in "( " and " )" first.

The wrap is skipped when value.StartsWith("(") & value.EndsWith(")") holds. The idea is that a caller who has already put parentheses round the whole value does not need a second pair. But that test only looks at the first and last characters. It cannot tell "(({=:1}) or ({=:2}))", which is one group, from "({=:1}) or ({=:2})", which is two groups joined by OR. Both start with "(" and end with ")". The second is the natural way to write two alternatives, and it is exactly the case the wrap was meant for.

A concrete case shows the effect. Suppose field F carries "({=:1}) or ({=:2})" and a later field G carries "x". Today the value is not wrapped, so the statement reads "WHERE ( (F = '1') ) or ( (F = '2') ) and G = 'x'". The database reads that as F = '1' OR (F = '2' AND G = 'x'). Every row with F = '1' comes back whatever G holds. If the fields come the other way round, the G condition ends up attached to the first alternative instead. Either way the result silently depends on field order and is wrong. With the corrected check, the same input is wrapped first and becomes "( ( (F = '1') ) or ( (F = '2') ) ) and G = 'x'", which is what the caller meant.

The fix is to ask the real question: does the first opening parenthesis close at the very last character? I walk the value once and keep a depth counter. I return false as soon as the depth drops to zero or below anywhere before the final character. I return true only if the depth is exactly zero at the end. A quick first check rejects values shorter than two characters or not starting with "(" and ending with ")". Those are the cases the old test already sent to wrapping, so for them nothing changes.

Parentheses inside a placeholder are not grouping. In "{LIKE:%(A)%}" they are part of the literal that ends up quoted. The regex that rewrites placeholders is "\{(.*?):(.*?)\}", with lazy groups, so a placeholder ends at the first "}" after its "{". The scan mirrors that. On "{" it enters a skipping state and leaves it at the next "}". Nothing inside a placeholder is counted, and the helper agrees with the regex about where each placeholder ends.

The simpler option is to always wrap and drop the check entirely. Extra parentheses are harmless in SQL, and "( ({=:1}) )" works as well as "({=:1})". I prefer to keep the existing behaviour for values that really are enclosed, such as "({=:1})" or "(({=:1}) or ({=:2}))". Their generated text then stays byte for byte what it is today. Only the misjudged values change. That keeps the fix to exactly the broken case and leaves nothing for someone comparing SQL text to wonder about.

A second option is to loosen the regex or parse the value properly into terms. That would mean a real expression parser for what is meant to be a light convention, and it would change output for every operator-form value. A depth scan is enough to answer the only question the code asks here.

For edge cases I consider several shapes. A value with leading or trailing spaces, such as " ({=:1}) ", fails the first-character check and gets wrapped, just as it does today, and the result is still valid. An unbalanced value like "({=:1}" fails the last-character check and is wrapped. It was broken SQL before and stays broken, but no worse. A value like "({=:1}))" closes more than it opens. The depth reaches zero before the end, so it returns false and gets wrapped. Again it is broken before and after, but the helper never reports such a value as a clean group. A placeholder whose "}" is missing leaves the scan in the skipping state to the end, and the depth is then positive or the early close already returned false, so it is wrapped.

The helper is private and static and takes only the string, so nothing outside the class sees a change in its surface. Callers still call CreateSql(param, isAsc) the same way. The Select overloads that forward to the four-argument versions are untouched. The only observable difference is the SQL text for operator-form values that start and end with parentheses but are not enclosed by one outer pair. Those now get wrapped, and their query results become correct.

The comment next to the wrap explains why wrapping matters. I extend it so it says why a value that starts and ends with parentheses can still need a pair, with the OR example. The Japanese note about needing outer parentheses stays true and stays.

A test should pin these down with a small struct having two string fields and a static GetKeys. "({=:1}) or ({=:2})" must produce the wrapped form. "(({=:1}) or ({=:2}))" and "({=:1})" must produce exactly the text they produce now. "{=:1}" alone must still be wrapped. "({LIKE:%)%}) or ({=:2})" must be wrapped despite the stray ")" inside the placeholder. "({LIKE:%)%})" must be left alone. A case with a second field must also show the " and " joining after the wrapped group, not inside it.

I also check that nothing in the escaping step depends on the old shape. EscapeSql receives the finished text as before, and the only difference is an extra pair of parentheses around some values. The ORDER BY construction and the trailing " and " and " WHERE " trimming work on the text after this step and are unaffected. The group still ends before the " and " that follows it, so the suffix checks see the same endings.

@@ -146,10 +146,12 @@
                     {
                         // {REC_NYUSEN_SIA:LIKE%}形式で渡されてきた場合の対応
                         // WHERE句の外側にカッコが必要だから、事前にカッコで囲わないとダメね…
-                        if ( ! (value.StartsWith("(") & value.EndsWith(")")))
+                        if ( ! IsEnclosedInParens(value))
                         {
                             // Wrapping keeps a value that joins several placeholders, for example
-                            // with OR, together as one term between the surrounding ANDs.
+                            // with OR, together as one term between the surrounding ANDs. A value
+                            // such as "({=:1}) or ({=:2})" starts and ends with parentheses but is
+                            // two terms, so only a single outer pair lets the wrapping be skipped.
                             value = "( " + value + " )";
                         }
 
@@ -223,6 +225,57 @@
         }
 
         /// <summary>
+        /// 値全体が一組の外側カッコで囲まれているかを判定します
+        /// </summary>
+        private static bool IsEnclosedInParens(string value)
+        {
+            // Only a value whose first "(" is closed by its very last character is already one
+            // term. "({=:1}) or ({=:2})" starts and ends with parentheses, but its first "("
+            // closes early, so it still needs wrapping.
+            if (value.Length < 2 || value[0] != '(' || value[value.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            int depth = 0;
+            bool inBrace = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // Parentheses inside a {op:value} placeholder belong to the quoted value and are
+                // not SQL grouping. Like the replacement regex, a placeholder ends at the first "}".
+                if (inBrace)
+                {
+                    if (c == '}')
+                    {
+                        inBrace = false;
+                    }
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    inBrace = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    // The outer pair closed before the end, or more was closed than opened.
+                    if (depth <= 0 && i < value.Length - 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return depth == 0;
+        }
+
+        /// <summary>
         /// Adapterを使用してデータテーブルを返却する
         /// </summary>
         public DataTable ExceuteByAdapter(string sql, ref ECoreConfig config)
